When the selected product has no usable installments, the BNPL order summary screen misleads the customer. The pay-in text is built with a count of -1 or 0, and the continue button can become enabled even though it has no label and no amount to pay.

The pay-in text should stay empty when there are no installments. The continue button should stay disabled whenever the product is missing or its first installment has no amount, whatever the view model reports. Nobody should be able to move on to payment from a summary that cannot say what is being paid. Complete orders must look and behave as they do today.

The screen takes its button state from one source only. Both OnViewModelPropertyChanged and SetIsBusyViewState call ContinueButton.SetEnabled with ViewModel?.CanContinue ?? false, so the view model alone decides. The button's label comes from somewhere else: UpdateOrderDetails clears it first and fills it only once it has an installment amount. Nothing connects the two, so a button with an empty label can still be enabled.

A null product shows this clearly. UpdateOrderDetails sets the button text to string.Empty and returns at the null check. If the view model then reports CanContinue as true, the present code calls SetEnabled(true), and the customer gets a blank button that works. With the new condition the same input gives SetEnabled(false), because no installment amount was found. When the busy state ends, SetIsBusy still receives its value, so the button stops looking busy but cannot be pressed.

The pay-in text has its own fault. It formats product.Installments?.Count ?? -1 into BNPL_PayInText, so a product with a null list hands -1 to the format string, and an empty list hands it 0. Neither is a number of payments anyone can make, and -1 looks like an internal marker that has reached the customer. The field has already been cleared higher up in the method, so the simplest correct result is to write to it only when the count is above zero. A list of four still formats 4, as now.

For the button I want one fact remembered from filling the screen: whether an amount was found for it. A private bool does that. It goes to false where the button text is cleared, before the null check, and to true right beside the line that writes the currency and amount into the label. Keeping the flag next to the label means the two cannot drift apart. For an amount of 250 in AED the label is written, the flag is true, and the button follows CanContinue just as it does today.

I considered reading the product again inside the two overrides and testing its installments there. That would repeat the rule for what counts as a usable first installment, and it could judge a different product from the one on display if the selection changed in between. Changing how the view model computes CanContinue is another route, but what is missing here is something this screen knows about its own contents. The view model's answer should still count, so I combine the two conditions and replace neither.

Since both overrides need the same combined condition, I put it in one small private method that they share. It keeps the existing rule that a null ViewModel means the button is disabled. Leaving the busy state still does not enable anything by itself. The opening comment says the enabled state follows CanContinue, which would no longer be the whole truth, so it has to change as well.

There is a case between empty and complete: a list with entries whose first one is null or has no amount. The count is real, so the pay-in text still shows it, while the button stays disabled because there is nothing to put on it. I don't judge the amount itself, so an amount of zero still counts as present. I also add no explanatory message, because that would need a localized string that probably does not exist yet. Navigation to this screen by the BNPLOrderSummary key is unaffected, and so is the existing test that expects it to be the current screen.

Tests should cover a null product, a null list, an empty list and a first entry without an amount, each with CanContinue true, and expect a disabled button every time. The null and empty lists should also leave the pay-in text empty. A complete product should give an enabled button when CanContinue is true and a disabled one when it is false. Each of these is worth checking through both a property change and a busy change, since either can set the button state.

@@ -4,8 +4,9 @@
  * detail values, delivery date, monthly installment price, installment count and total, plus an
  * installment list in a RecyclerView. SetupControls reads the product and passes it to
  * UpdateOrderDetails and UpdateInstallments. The continue button starts disabled and busy. After
- * that, its enabled state follows the view model's CanContinue, through OnViewModelPropertyChanged
- * and SetIsBusyViewState.
+ * that, OnViewModelPropertyChanged and SetIsBusyViewState enable it only while the view model's
+ * CanContinue is true and the product's first installment has an amount. Without that amount the
+ * button has no text, so it stays disabled.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -53,6 +54,12 @@
         private OffsetDecorator _offsetDecorator;
 
         /// <summary>
+        /// True when UpdateOrderDetails found an installment amount and wrote it on the continue
+        /// button. While it is false there is nothing to pay, so the button must stay disabled.
+        /// </summary>
+        private bool _hasInstallmentToPay;
+
+        /// <summary>
         /// An id absent from the layout leaves its field null, which the later ?. calls tolerate.
         /// </summary>
         protected override void FindControls()
@@ -97,19 +104,27 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // A null ViewModel counts as unable to continue, so the button stays disabled.
             if (propertyName == nameof(ViewModelBase.CanContinue))
-                ContinueButton.SetEnabled(ViewModel?.CanContinue ?? false);
+                UpdateContinueButtonState();
         }
 
         protected override void SetIsBusyViewState(bool? isBusy)
         {
             base.SetIsBusyViewState(isBusy);
 
-            // The enabled state is re-read from CanContinue on every busy change, so leaving the
-            // busy state does not by itself enable the button.
+            // The enabled state is worked out again on every busy change, so leaving the busy
+            // state does not by itself enable the button.
             ContinueButton.SetIsBusy(isBusy);
-            ContinueButton.SetEnabled(ViewModel?.CanContinue ?? false);
+            UpdateContinueButtonState();
+        }
+
+        /// <summary>
+        /// Enables the button only when the screen shows an amount to pay and the view model can
+        /// continue. A null ViewModel counts as unable to continue.
+        /// </summary>
+        private void UpdateContinueButtonState()
+        {
+            ContinueButton.SetEnabled(_hasInstallmentToPay && (ViewModel?.CanContinue ?? false));
         }
 
         /// <summary>
@@ -144,7 +159,10 @@
             _payInstallmentTextView.ClearText();
             _totalTextView.ClearText();
 
+            // Reset together with the button text, so a null product cannot leave the button
+            // free to be enabled without a label.
             ContinueButton.SetText(string.Empty);
+            _hasInstallmentToPay = false;
 
             if (product == null)
                 return;
@@ -203,11 +221,18 @@
                 // Uses the installment's own Currency: Currency AED and Amount 250 give the
                 // localized pay label followed by "AED 250".
                 ContinueButton?.SetText($"{LocalizationHelpers.GetString("BillPayments_Pay")} {installmentPerMonthAmount.Currency} {installmentPerMonthAmount.Amount}");
+
+                // Only reached with an installment amount, so the button now has one to show.
+                _hasInstallmentToPay = true;
             }
 
             // The installment count is the only argument given to the BNPL_PayInText format
-            // string.
-            _payInstallmentTextView?.SetText(string.Format(LocalizationHelpers.GetString("BNPL_PayInText"), product.Installments?.Count ?? -1));
+            // string. Without installments there is no count worth showing, so the text stays
+            // cleared.
+            var installmentCount = product.Installments?.Count ?? 0;
+
+            if (installmentCount > 0)
+                _payInstallmentTextView?.SetText(string.Format(LocalizationHelpers.GetString("BNPL_PayInText"), installmentCount));
         }
 
         private void SetupOrderDetailsRecyclerView()
